When a Unicred return file leaves a title's credit date zeroed or blank, the boleto record is stamped with the day the file happens to be read. The same file loaded later gives a different credit date, and so do the title dates that fall back to it. These cases should use the file's own header date, with today's date only when the header has none.

On a U line the credit date is assembled from columns 145 to 152. If the result is 00/00/0000 or only blanks between the slashes, dtaCredito becomes DateTime.Now in dd/MM/yyyy form. That fallback ties the record to the moment of reading, not to anything in the file. A file from Friday loaded on Monday gets Monday's date, and loading it again on Tuesday gets Tuesday's. The result should depend on the file wherever the file gives something to go on.

The file header is the natural source. In this layout a 0 at column 7 marks the header line, and its date sits at 143 to 150. The header precedes the titles, so one pass is enough: I can pick the date up as the lines go by and keep it in a variable declared beside dtaCredito, outside the loop. I considered falling back to the title's occurrence date instead, but that is a different fact about the title, and it can itself be missing. I also considered leaving the credit date empty, but the dates derived from dtaCredito probably expect a real value, so today's date stays as the last resort.

Take a header carrying 05032024 and a U line whose credit field is 00000000, read on 8 March 2024. At present dtaCredito goes from 00/00/0000 to 08/03/2024, and a second read on 11 March gives 11/03/2024. With the header date as fallback it is 05/03/2024 both times. A U line with 06032024 in the credit field gives 06/03/2024 before and after, because the fallback is never reached.

The edge cases sit mostly in the header. A zeroed or blank header date has to be treated as absent, using the same two comparisons already applied to the credit date; otherwise 00/00/0000 would simply pass from one field to the other. In that case, or if no header line has come by, the held value is empty and today's date applies exactly as it does now. If a file somehow carried a second header, the later one would replace the earlier, including clearing it when its date is zeroed, so a title never borrows a date from a previous header. The header test looks only at column 7 and leaves the segment checks alone. The comment above the credit date also says that a zeroed field becomes today's date, which stops being true and needs rewording.

A test should pin down three situations with a U line whose code passes the baixa filter: a zeroed credit date with a dated header, which must give the header date; a blank credit date with a zeroed header, which must give today; and a filled credit date, which must win over the header. Any other title date that takes its value from dtaCredito will follow the same fallback, so it is worth asserting those as well, including a case where the occurrence date is missing.

@@ -46,6 +46,8 @@
             decimal vlrTarifa = 0;
             decimal vlrPago = 0;
             string dtaCredito = string.Empty;
+            // Date of the file header; stays empty when the header has no date.
+            string dataArquivo = string.Empty;
             // Codes 06, 09 and 01 go in the second argument; only CodigosLiquidacao240 is read
             // from the result.
             Entidades.MV_CodigosLiquidacao lstCodigosLiquidacao = Arquivos.RetornaCodigosLiquidacao(FiltrosParamentros.CodigosLiquidacao, new List<string> { "06", "09", "01" }, null);
@@ -60,6 +62,15 @@
 
                     //Processa o arquivo linha a linha:
                     if(ln == null) { break; }
+
+                    // A 0 at column 7 marks the file header; its date at 143..150 becomes the
+                    // credit date fallback.
+                    if (TextoHelper.Substring(ln, 7, 1) == "0")
+                    {
+                        dataArquivo = TextoHelper.Substring(ln, 143, 2) + "/" + TextoHelper.Substring(ln, 145, 2) + "/" + TextoHelper.Substring(ln, 147, 4);
+                        if (dataArquivo == "00/00/0000" || dataArquivo == "  /  /    ")
+                            dataArquivo = string.Empty;
+                    }
 
                     //Carrega os registros de títulos:
                     if(TextoHelper.Substring(ln, 13, 1) == "T")
@@ -123,10 +134,16 @@
                         // The paid value repeats the ValorRecebido field (77..91).
                         vlrPago = ConversorHelper.Decimal(TextoHelper.Substring(ln, 77, 15));
                         if(vlrPago > 0) vlrPago /= 100;
-                        // The credit date comes from 145..152; a zeroed or blank field becomes
-                        // today's date.
+                        // The credit date comes from 145..152.
                         dtaCredito = TextoHelper.Substring(ln, 145, 2) + "/" + TextoHelper.Substring(ln, 147, 2) + "/" + TextoHelper.Substring(ln, 149, 4);
-                        if (dtaCredito == "00/00/0000" || dtaCredito == "  /  /    ") dtaCredito = DateTime.Now.ToString("dd/MM/yyyy");
+
+                        // Fallback order for a zeroed or blank field: the header date, then today.
+                        if (dtaCredito == "00/00/0000" || dtaCredito == "  /  /    ")
+                        {
+                            dtaCredito = dataArquivo;
+                            if (dtaCredito == "")
+                                dtaCredito = DateTime.Now.ToString("dd/MM/yyyy");
+                        }
                     }
                     // Codes 1 and 6 give Liquidação, 9 gives Baixa, and any other code gives an
                     // empty string.
